Each encrypt and decrypt method in PasswordCryptobject builds its own AES transform from the stored key and IV, in five near-identical blocks. The only differences are the direction and whether the data is a byte array or a stream. The comments that say every call reuses the same key and IV, and that the overloads are interchangeable, are spread across two of these copies. A change to how the transform is built must be repeated in every copy, and a slip would make encryption and decryption silently disagree. The wanted outcome is a single place that pairs the key and IV with the chosen direction, used by every overload. Behaviour, outputs and exceptions stay exactly as they are.

Today PasswordCryptobject overrides Encrypt three times and Decrypt twice. Every body has the same shape: a using block that calls CreateEncryptor(_key, _iv) or CreateDecryptor(_key, _iv), hands the transform to the Transform extension on the input, and disposes it. The stream-to-stream pair runs fsIn.Transform(cryptoTransform, fsOut). The byte-array pair returns data.Transform(cryptoTransform). Encrypt(Stream) returns fsIn.Transform(cryptoTransform). That is five copies of the pairing between the stored key, the stored IV and a direction.

The weakness is not a bug today. It is that the one rule which makes the class correct, that both directions use the same _key and _iv, is spelled out five times. The comment about reusing the key and IV and not sharing transform state sits only in Encrypt(Stream, Stream). The comment about interchangeable overloads sits only in Decrypt(Stream, Stream). Both comments describe all five methods, but a reader finds them in only one copy each.

I want one private method that takes a bool for the direction and returns CreateEncryptor(_key, _iv) or CreateDecryptor(_key, _iv). On top of it go two thin helpers, one for stream-to-stream and one for byte arrays. Each wraps the using block and the matching Transform call. The four symmetric overrides then collapse to one line each: true for Encrypt, false for Decrypt. Encrypt(Stream) has no decrypting twin here and returns a byte array from a stream. A third helper for that single caller adds nothing, so it keeps its own using block and only gets its transform from the shared factory. Both scattered comments move onto the factory, because that is now the single place they describe.

I use a bool rather than passing CreateEncryptor or CreateDecryptor as a delegate. A delegate would rest on the exact signature and accessibility of those base members through a method-group conversion. The bool keeps the calls written exactly as they are today, CreateEncryptor(_key, _iv) and CreateDecryptor(_key, _iv). I also write the factory as two return statements rather than a conditional expression. The conditional needs both calls to share one result type, and the current code only shows that each result is assignable to ICryptoTransform. Moving the logic into Cryptobject is not appropriate. The certificate variant mentioned in the constructor comment gets its keys differently, so this pairing belongs to this class alone.

Nothing observable should change. Take Encrypt on a five-byte array. Today it creates CreateEncryptor(_key, _iv), calls data.Transform on it, returns that result and disposes the transform. Afterwards Encrypt forwards to the byte helper with true, and the helper does exactly those steps in the same order. For Decrypt(fsIn, fsOut) the path is now the stream helper with false. It calls CreateDecryptor(_key, _iv), then fsIn.Transform(cryptoTransform, fsOut), then disposes the transform, the same sequence as today. Ciphertext produced before the change decrypts after it, and the reverse also holds.

Edge cases follow from keeping the order intact. The transform is still created before the input is touched, so a null data or stream reaches the Transform extension exactly as it does now. Any exception from creating the transform still surfaces before any input is read. The using blocks still dispose the transform when Transform throws. After Dispose has zeroed _key and _iv, the helpers read the same zeroed arrays the old bodies read, so the rule against use after disposal is unchanged. The helpers are private, so nothing in the public surface or the Cryptobject overrides changes.

Nothing else in the file needs to change. The constructors keep filling the readonly fields, and Dispose keeps zeroing them. No new import is needed, because Stream, ICryptoTransform and the Transform extensions are already in scope. I name the helpers TransformStream, TransformBytes and CreateKeyedTransform so they do not collide with the Transform extension methods or with the base's CreateEncryptor and CreateDecryptor.

A test should pin down four things. First, a byte-array round trip and a stream round trip both restore the plaintext. Second, data encrypted through the byte overload decrypts through the stream overload, and the reverse. Third, for a fixed key and IV, Encrypt(byte[]) and Encrypt(Stream) give identical bytes for the same input. Fourth, the output for a fixed key, IV and plaintext equals what the current code produces, so a swapped direction in the factory would show up at once.

@@ -107,12 +107,7 @@
         /// on a closed Stream.</exception>
         public override void Encrypt(Stream fsIn, Stream fsOut)
         {
-            // Every call reuses the same key and IV. The transform is created and disposed per
-            // call, so calls share no transform state.
-            using (ICryptoTransform cryptoTransform = CreateEncryptor(_key, _iv))
-            {
-                fsIn.Transform(cryptoTransform, fsOut);
-            }
+            TransformStream(fsIn, fsOut, true);
         }
 
         /// <summary>
@@ -122,10 +117,7 @@
         /// <returns>Tableau de sortie chiffré</returns>
         public override byte[] Encrypt(byte[] data)
         {
-            using (ICryptoTransform cryptoTransform = CreateEncryptor(_key, _iv))
-            {
-                return data.Transform(cryptoTransform);
-            }
+            return TransformBytes(data, true);
         }
 
         /// <summary>
@@ -137,7 +129,7 @@
         /// Mouvement, lecture/fin d'écriture asynchrone ou lecture/fin d'écriture asynchrone ont été appelés sur un objet <see cref="Stream"/> fermé.</exception>
         public override byte[] Encrypt(Stream fsIn)
         {
-            using (ICryptoTransform cryptoTransform = CreateEncryptor(_key, _iv))
+            using (ICryptoTransform cryptoTransform = CreateKeyedTransform(true))
             {
                 return fsIn.Transform(cryptoTransform);
             }
@@ -150,12 +142,7 @@
         /// <param name="fsOut">Stream sortant</param>
         public override void Decrypt(Stream fsIn, Stream fsOut)
         {
-            using (ICryptoTransform cryptoTransform = CreateDecryptor(_key, _iv))
-            {
-                // Must be given the same key and IV that Encrypt used; the byte-array and stream
-                // overloads are interchangeable for the same data.
-                fsIn.Transform(cryptoTransform, fsOut);
-            }
+            TransformStream(fsIn, fsOut, false);
         }
 
         /// <summary>
@@ -165,7 +152,47 @@
         /// <returns>Tableau de sortie</returns>
         public override byte[] Decrypt(byte[] data)
         {
-            using (ICryptoTransform cryptoTransform = CreateDecryptor(_key, _iv))
+            return TransformBytes(data, false);
+        }
+
+        /// <summary>
+        /// Crée le transformateur AES du sens demandé à partir de la clé et du vecteur d'initialisation de cet objet.
+        /// </summary>
+        /// <param name="encrypt">true pour chiffrer, false pour déchiffrer.</param>
+        /// <returns>Transformateur à libérer par l'appelant.</returns>
+        ICryptoTransform CreateKeyedTransform(bool encrypt)
+        {
+            // Every call reuses the same key and IV. The transform is created per call and
+            // disposed by the caller, so calls share no transform state. Decryption thus uses the
+            // same key and IV that Encrypt used; the byte-array and stream overloads are
+            // interchangeable for the same data.
+            if (encrypt) return CreateEncryptor(_key, _iv);
+            return CreateDecryptor(_key, _iv);
+        }
+
+        /// <summary>
+        /// Chiffre ou déchiffre un flux vers un autre flux.
+        /// </summary>
+        /// <param name="fsIn">Stream entrant</param>
+        /// <param name="fsOut">Stream sortant</param>
+        /// <param name="encrypt">true pour chiffrer, false pour déchiffrer.</param>
+        void TransformStream(Stream fsIn, Stream fsOut, bool encrypt)
+        {
+            using (ICryptoTransform cryptoTransform = CreateKeyedTransform(encrypt))
+            {
+                fsIn.Transform(cryptoTransform, fsOut);
+            }
+        }
+
+        /// <summary>
+        /// Chiffre ou déchiffre un tableau d'octets.
+        /// </summary>
+        /// <param name="data">Tableau d'entrée</param>
+        /// <param name="encrypt">true pour chiffrer, false pour déchiffrer.</param>
+        /// <returns>Tableau de sortie</returns>
+        byte[] TransformBytes(byte[] data, bool encrypt)
+        {
+            using (ICryptoTransform cryptoTransform = CreateKeyedTransform(encrypt))
             {
                 return data.Transform(cryptoTransform);
             }
